When the download server sends no length, the download screen misreports progress. If the launcher carries no expected size, the ring jumps to 99% at the first bytes and the line reads something like "3 of 3 MB · a few seconds left". That text stays for the whole download. If the download grows past the expected size, the "of" figure simply follows the bytes received and the estimate stays at "a few seconds left" indefinitely. Without a usable size, the screen should show only the megabytes received. The ring should not claim near-completion it cannot know, and there should be no time estimate.

Today DownloadTick derives everything from one denominator. When the response carried a length, `total > 0` and the denominator is that length. Otherwise it is `Math.Max(expectedSize, got)`. Because the early return for `got <= 0` has already run, that denominator is always at least `got` and therefore positive. The `else` branch that prints a bare megabyte count can never execute. The unknown-length case always goes through the "of" branch, whether or not the estimate still means anything.

This breaks in two situations. The first is when `expectedSize` is 0, which the constructor leaves when the ExpectedSize metadata is missing or not a number. The denominator is then `got` itself, so `got / denom` is 1 and `target` is clamped to 0.99 on the very first tick that sees bytes. The remaining bytes, `denom - got`, are 0, so once `rate` passes 1000 B/s `Eta(0)` returns "a few seconds left". With 3 MB in, the line reads "3 of 3 MB · a few seconds left", and that shape holds until the thread finishes. The second situation is a real download that is bigger than the metadata says. As soon as `got` passes `expectedSize`, the denominator becomes `got` again and the same frozen "N of N MB · a few seconds left" appears.

Take a length-less download with `expectedSize` at 117,440,512 and 125,829,120 bytes received. The current lines show "120 of 120 MB · a few seconds left" with the ring at 0.99. The new lines show "120 MB" with no estimate and the ring held at 0.99. The same length-less download at 52,428,800 bytes stays below the estimate. Both versions then show "50 of 112 MB" plus whatever `Eta` gives for the remaining 62 MB at the current rate, with `target` about 0.446. Nothing changes while the estimate is still ahead.

The fix is to say explicitly when a denominator is trustworthy. A known length always is. The expected size counts only when it is positive and `got` is still below it. In those cases the present formatting stays as it is: floored received megabytes, rounded total, optional estimate, and the 0.99 cap when the size is only estimated. In every other case the screen falls back to the bare count. That count was already planned, but it was unreachable. I switch it to `Math.Floor` so it matches the floored figure in the "of" form and does not round 48.7 MB up to 49 when the other form would say 48.

For the ring in the fallback, I considered a time- or byte-based filler like the one OnFrame adds during install. That would need an invented scale for an unknown size, and it would still be a guess presented as progress. Instead, when `expectedSize` is positive and has been overrun, the ring holds at 0.99 via `Math.Max(target, 0.99)`. We have at least as many bytes as expected, and the cap already exists to stop the ring looking finished. When there is no expected size at all, `target` keeps the 0 that StartDownload set, and the breathing orb that StartDownload starts shows that work is going on. The thread's completion path still sets `target = 1`, so the ring fills at the end either way.

There is also a small input problem upstream. `long.TryParse` happily accepts a negative ExpectedSize. Under the current code that is harmless only by accident, because `Math.Max` discards it. I clamp it to 0 in the constructor right after parsing, so "missing", "unparsable" and "negative" all mean the same thing. The new `expectedSize > 0` tests in DownloadTick then cover everything. The constructor comment about what TryParse leaves behind needs one more clause for this.

Two comments become false and need mending. The field documentation on `expectedSize` says it stands in as the denominator whenever the server sends no length. It now does so only while fewer bytes than it have arrived. The comment in DownloadThread next to `resp.ContentLength` says DownloadTick falls back to `expectedSize`. It needs the same qualification. The comment above the old denominator line, which describes `max(expectedSize, got)`, goes away together with that line.

Some things deliberately stay as they are. The length check after the read loop still accepts an unknown-length body at whatever size it ends. LooksLikeExe still guards against small bodies. The rate smoothing above the display code is untouched. The demo path never calls DownloadTick, so its scripted text is unaffected. The known-length display is byte-for-byte the same, because `denom` is still `total` there and the cap is still 1.0.

A test should drive DownloadTick with `dlTotal` at -1 and pin three cases. With `expectedSize` 0 and 3 MB received, the text is "3 MB" and `target` is 0. With `expectedSize` 112 MB and 50 MB received, the text starts "50 of 112 MB" and `target` is below 0.99. With `expectedSize` 112 MB and 120 MB received, the text is "120 MB" with no " · " suffix and `target` is 0.99. One more check worth pinning is that a negative ExpectedSize behaves like the first case. A known-length tick should still produce the unchanged "of" text, including the estimate suffix once the rate is above 1000.

@@ -81,7 +81,8 @@
         long dlTotal;
         /// <summary>
         /// Comes from the assembly's ExpectedSize metadata and is 0 when that is missing or
-        /// unparsable. It stands in as the denominator when the server sends no length.
+        /// unparsable. It stands in as the denominator when the server sends no length, but only
+        /// while fewer bytes than it have arrived.
         /// </summary>
         long expectedSize;
         /// <summary>
@@ -127,10 +128,11 @@
             // "ready".
             demoHold = hold == null ? null : hold.Substring(12);
             // When the attribute is missing, "0" is parsed. On a parse failure TryParse leaves
-            // expectedSize at 0.
+            // expectedSize at 0, and a negative value is treated as missing too.
             long.TryParse(Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyMetadataAttribute), false)
                 .Cast<AssemblyMetadataAttribute>().Where(m => m.Key == "ExpectedSize").Select(m => m.Value)
                 .FirstOrDefault() ?? "0", out expectedSize);
+            if (expectedSize < 0) expectedSize = 0;
 
             Title = "Mellefen Setup";
             Width = 520; Height = 340;
@@ -638,7 +640,8 @@
                 using (var f = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 65536))
                 {
                     // ContentLength is -1 when the server omits it. DownloadTick then treats the
-                    // total as unknown and falls back to expectedSize.
+                    // total as unknown and falls back to expectedSize while that is still ahead of
+                    // the bytes received.
                     long total = resp.ContentLength;
                     Interlocked.Exchange(ref dlTotal, total);
                     var buf = new byte[65536];
@@ -716,11 +719,15 @@
             // Until the first bytes arrive, "Starting the download…" stays visible.
             if (got <= 0) return;
             bool known = total > 0;
-            // With no length, the denominator is max(expectedSize, got) and target is capped at
-            // 0.99, so the ring never looks finished before the thread reports completion.
-            long denom = known ? total : Math.Max(expectedSize, got);
-            if (denom > 0)
-            {
+            // With no length, expectedSize is the denominator only while fewer bytes than it have
+            // arrived. Past it, or when it is 0, there is no honest total to show, so neither an
+            // "of" figure nor an estimate appears.
+            bool estimated = !known && expectedSize > 0 && got < expectedSize;
+            if (known || estimated)
+            {
+                long denom = known ? total : expectedSize;
+                // An estimated size caps target at 0.99, so the ring never looks finished before
+                // the thread reports completion.
                 target = Math.Min(known ? 1.0 : 0.99, got / (double)denom);
                 // An estimate is shown only above 1000 B/s, which avoids huge or divide-by-zero
                 // times.
@@ -732,7 +739,11 @@
             }
             else
             {
-                subText.Text = string.Format("{0:0} MB", got / 1048576.0);
+                // Past the expected size the ring holds at 0.99. With no expected size at all it
+                // stays where StartDownload put it, and the breathing orb alone shows activity.
+                if (expectedSize > 0) target = Math.Max(target, 0.99);
+                // Floored like the "of" form, so 48.7 MB reads "48 MB".
+                subText.Text = string.Format("{0:0} MB", Math.Floor(got / 1048576.0));
             }
         }
 
